Code that receives an update notification can only get at the remapped property ids, association ids and object types as three raw lists. To learn whether one particular property, association or type is concerned, or whether the update carries any remapping at all, each receiver has to pick the right list and search it itself, and it is easy to forget one of the three. The update arguments should answer these questions directly and publicly, always reflecting what the lists currently hold. The existing lists, and everything callers do with them today, must keep working unchanged.

The update arguments publish their remapping information as three lists: RemappedPropertyIds and RemappedAssociationIds return private fields, and RemappedObjectTypes is an automatic property with a private setter. Nothing beside them interprets the contents. A receiver that cares about a single property has to fetch the list and call Contains on it, and a receiver that wants to skip an update without any remapping has to look at three separate counts. That second case is the awkward one, because a check that covers the two id lists and forgets the object types compiles and looks right, yet misses an update that only remaps types.

I want the class that owns the lists to answer both questions. That means one membership query per list, placed next to the property it belongs to, and one property that says whether any of the three lists has an entry. The queries are public because the lists are public, so whoever can read a list today can also ask the shorter question.

I considered a single overloaded name for the three queries. The argument type would normally select the right one, but PropertyId, AssociationId and ObjectType are declared elsewhere, and if they are enums, which is probable, a literal zero would convert to each of them and make the call ambiguous. Separate names, IsPropertyRemapped, IsAssociationRemapped and IsObjectTypeRemapped, avoid that and also read clearly at the call site. Changing the properties to sets would make lookups faster, but it would alter the public types that callers already compile against, so the lists stay as they are.

The answers have to be computed on every call. The getters hand out the actual list objects, and the header comment says that one constructor starts with empty lists, which are probably filled afterwards through those getters. A flag worked out at construction would then be stale as soon as the first id is added. Contains and Count look at the current contents, so there is nothing to keep in step. Contains is a linear scan, the same work a receiver does today, and I expect these lists to be short.

Take an update whose property list holds ids A and B while the other two lists are empty. Today a receiver gets those three lists and must work out the rest. With the new members, IsPropertyRemapped returns true for A and false for some other id C, IsAssociationRemapped returns false for anything, and HasRemappings is true because the first count is 2. If instead only RemappedObjectTypes holds one entry, a check over the two id lists finds nothing, whereas HasRemappings is still true.

An update that starts with empty lists gives false for every query and for HasRemappings. If a caller then adds A to RemappedPropertyIds, both IsPropertyRemapped for A and HasRemappings turn true on the next call. Duplicate entries make no difference, since one match is enough. The members rely on all three lists being non-null; the constructors probably guarantee that, and it is worth confirming, since I add no check of my own for it. Matching uses the default equality of the element type, exactly as a direct Contains call on the list does.

The new members hold no state, so there is nothing for equality or hashing to take into account. RemoteUpdateEventArgs derives from this class and simply inherits them; I still have to check that it declares no member with one of these names. TransactionNotificationService passes these args around in a List<UpdateEventArgs>, and that is unaffected because no existing signature changes. The header comment describes what the class offers, so it gains a sentence about the queries.

A test should pin down each query with a matching and a non-matching value, and HasRemappings with all lists empty and with exactly one list filled, once for each of the three. The case with only an object type matters most, as it is the one easily forgotten. One more test should add an entry after construction and expect the answer to change, so that nobody later replaces the computation with a stored value.

@@ -3,7 +3,9 @@
  * triggered it, a transaction packet number, and lists of remapped property ids, association ids
  * and object types. One constructor copies another instance, one looks the session up by id and
  * starts with empty lists, and one takes the lists directly. Equality and hashing compare the two
- * flags, the session and the identity of the two id lists.
+ * flags, the session and the identity of the two id lists. Receivers can ask whether a single
+ * property id, association id or object type is remapped, and whether there is any remapping at
+ * all, without searching the lists themselves.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Notifications {
     using System;
@@ -76,11 +78,47 @@
             get { return _mappedPids; }
         }
 
+        /// <summary>
+        /// Tells whether the given property id is among the remapped ones. The list is searched on
+        /// each call, so ids added to it later are found too.
+        /// </summary>
+        public bool IsPropertyRemapped(PropertyId propertyId) {
+            return _mappedPids.Contains(propertyId);
+        }
+
         public List<AssociationId> RemappedAssociationIds {
             get { return _mappedAids; }
         }
 
+        /// <summary>
+        /// Tells whether the given association id is among the remapped ones. The list is searched
+        /// on each call, so ids added to it later are found too.
+        /// </summary>
+        public bool IsAssociationRemapped(AssociationId associationId) {
+            return _mappedAids.Contains(associationId);
+        }
+
         public List<ObjectType> RemappedObjectTypes { get; private set; }
+
+        /// <summary>
+        /// Tells whether the given object type is among the remapped ones. The list is searched on
+        /// each call, so types added to it later are found too.
+        /// </summary>
+        public bool IsObjectTypeRemapped(ObjectType objectType) {
+            return RemappedObjectTypes.Contains(objectType);
+        }
+
+        /// <summary>
+        /// True when at least one property id, association id or object type is remapped.
+        /// </summary>
+        public bool HasRemappings {
+            get {
+                // Computed each time, because the lists can still be filled after construction.
+                return _mappedPids.Count > 0
+                    || _mappedAids.Count > 0
+                    || RemappedObjectTypes.Count > 0;
+            }
+        }
 
         public bool Equals(UpdateEventArgs other) {
             if (ReferenceEquals(other, null)) return false;
